Labels in a barcode document are always separated by line breaks only, so several can land on one sheet. Let callers ask for each label to start on its own printed page, with any header on the first page only. Documents that don't ask for this must come out as they do today.

BuildHtml joins labels with line breaks and nothing else. Each non-blank label puts a break in front of itself when something has already been accumulated, and another behind itself unless it equals lastBarcode. Two labels that format to "A" and "B" therefore give "A<br><br>B", and where the paper splits depends on how tall the labels happen to be. That is awkward for anyone who wants one label per sheet, because the class offers no way to ask for it.

I want this as a settable bool, OneLabelPerPage, which is false unless someone sets it. TemplatePrintJob takes a sequence of BarcodeDocument, so a choice held on the document travels with it and the job's signature need not change. One alternative is a separate document per label, but the header would then probably repeat on every sheet. Another is a page-break rule in the shared stylesheet, but that would alter the HTML of every document, including those that never use the option. An inline style on a small div stays out of the default output.

The page break belongs only in the spot before a label, where the accumulated length is already checked. The trailing break has to be skipped in this mode, since it follows any label that is not the last item, even when everything after it is blank. With "A" followed by a blank label, the present result is "A<br>"; a page break in that position would eject an empty sheet. With the option on, that input gives just "A", while "A" and "B" give "A", the page-break div, then "B". With the option off, both conditions reduce to what they are now, so the strings are identical.

The opening comment says labels are joined with line breaks, so it needs to mention the new mode. Tests should pin the default "A<br><br>B", the single div between two labels with the option on, no div for a lone label or around blank ones, and the header appearing once, ahead of the first label. Whether the print renderer honours page-break-before still has to be checked, though it is long-standing CSS and probably works.

@@ -1,6 +1,7 @@
 /*
  * Builds one HTML page of labels. BuildHtml formats each label from the sequence given to the
- * constructor, joins the non-blank results with line breaks, and adds the header only when some
+ * constructor, joins the non-blank results with line breaks, or with page breaks when
+ * OneLabelPerPage is set, and adds the header only when some
  * label produced output. It then wraps the result in a styled page and returns it as a
  * ProcessingTemplate.
  */
@@ -42,6 +43,14 @@
         /// </summary>
         public IEnumerable<ShortcutLabel> Barcodes => barcodes;
 
+        private const string PageBreak = "<div style='page-break-before:always'></div>";
+
+        /// <summary>
+        /// When true, every label after the first starts on a new printed page. The header, if any,
+        /// stays on the first page only. The default is false, which separates labels by line breaks.
+        /// </summary>
+        public bool OneLabelPerPage { get; set; }
+
         /// <summary>
         /// Build the document
         /// </summary>
@@ -58,13 +67,15 @@
                 if (!string.IsNullOrWhiteSpace(barcodeHtml))
                 {
                     // For labels A and B, A adds "A<br>" and B adds "<br>B", giving "A<br><br>B".
+                    // With OneLabelPerPage only B adds a break, so blank labels after A cannot
+                    // leave an empty page at the end.
                     if (accumulatedBarcodes.Length > 0)
                     {
-                        accumulatedBarcodes.Append("<br>");
+                        accumulatedBarcodes.Append(OneLabelPerPage ? PageBreak : "<br>");
                     }
 
                     accumulatedBarcodes.Append(barcodeHtml);
-                    if (barcode != lastBarcode)
+                    if (!OneLabelPerPage && barcode != lastBarcode)
                     {
                         accumulatedBarcodes.Append("<br>");
                     }
